Importing documents from a CSV or XML data file does avoidable work on every record. Each document path is looked up on disk, even when it is absolute and the answer cannot change anything, which is costly when the files sit on a network share. CSV lines are also copied more often than needed, built up one character at a time, and their field group columns are read twice. Large imports should spend less time on this per-record overhead. The imported values, resolved file paths, field group rows and errors must stay exactly as they are.

The data file import repeats the same preparation for every record, so anything wasteful there is multiplied by the length of the file. I see three kinds of waste in it: a disk lookup whose answer is often irrelevant, field group columns that are scanned twice, and CSV text that is copied and appended in very small steps. None of them is wrong in its result, which means the whole job is to get the same result with less work.

The disk lookup matters most. Both iddXML and iddCSV test `!File.Exists(...) && !Path.IsPathRooted(...)` before prefixing a path with the data file's folder. Because the existence test stands first, it always runs. For a rooted path the second half is false whatever the first half says, so the path is left alone and the lookup has told us nothing. When the path points at a share, that lookup is probably a network round trip.

The cure is to ask the cheap question first. Path.IsPathRooted only inspects the string, so a rooted path can be settled without touching the disk. A relative path still needs the existence test, because a relative file that is found as written keeps its path today and must go on doing so. I do not want to drop that test and always prefix the folder, since that would change which file gets imported.

Swapping two operands raises the question of whether the order mattered for odd input. File.Exists returns false for a null or malformed path instead of throwing, so today such a path goes on to Path.IsPathRooted anyway. Asking that method first therefore gives the same answer or raises the same exception. A path that File.Exists accepts is well formed, so the rooted test has no reason to object to it. The resolution also stays ahead of the inner try in both methods, so an exception leaves from the same place.

Take the data file "D:\in\data.xml" with the two paths "D:\scans\a.tif" and "scans\b.tif", where the second does not exist as written. Today both are looked up, the first stays as it is and the second becomes "D:\in\scans\b.tif". With the rooted test first, the outcome is identical, but only the second path is looked up. A record made up entirely of absolute paths needs no lookup at all at this stage.

The two loops are the same apart from indentation, and the order of the tests is now something a later reader could easily undo by accident. I would sooner have the rule in one private method, with a comment saying why the rooted test leads, than repeat that explanation in both importers. The method changes the array in place, just as the loops do, so the later use of documentFiles sees the resolved paths.

The next cost is in getFieldGroupData. It walks a group's columns once to count rows and to find out whether any value is non-empty, then returns to beginingOfData and walks the same span again to store the values. Every column is compared with the row signal in both walks. The count is needed only because the outer array is allocated at its final size before it is filled.

A list of row arrays removes the need to know the count in advance. The first walk already visits each value in order and knows its position within the row, so it can store the value right there. I considered keeping the count and growing a plain array by hand, but the file already uses generic lists freely and List.ToArray yields the same object[][] that FieldData receives today.

The example in the existing comment is a good check. A group with two fields and the columns a, b, SIGNAL, c, d, e is counted as two rows today, and the second walk stores a, b and c, d while e is left for the next group. In a single walk the first row array takes a and b, the signal starts a second one that takes c and d, and the scan stops at e with currentIndex in the same position.

Short and trailing rows need care. With a, SIGNAL, c, d the first row holds a and a null, because the remaining entry is never assigned; that holds in both forms. With a, b, SIGNAL and nothing after it, the count today reaches two and the second row is allocated but stays all null. Creating the row array at the top of each pass of the loop reproduces that row, so nobody receives a shorter array than before.

A group whose values are all empty still has to keep a null FieldData with its columns consumed, so I assign the rows only after the atLeastOneNonNull check. Such a group now allocates a list and its row arrays and throws them away, where before it allocated nothing. I accept that: it is small and short-lived, and every group that carries data gains by losing the second walk.

In splitLine the part before the document list goes through Substring and then ToCharArray, which makes two copies of nearly the whole line. ToCharArray takes a start and a length, so one copy is enough and the array has the same contents and the same Length. Indexing the string directly would avoid even that copy, but it would mean replacing every use of inputChars and carrying a separate limit, which is more disturbance than the last copy is worth.

Ordinary characters are then appended one by one. I can move ahead while the next character is not the qualifier, the delimiter or '|', and append the stretch in one call. For `Inv1,Desc,A,"B,C",x|y` the text arrives today in fourteen single-character appends; with runs, Inv1 and Desc go in as one append each and the total falls to eight. The values stay Inv1, Desc, A, B,C, x, the signal and y. The run stops just before a special character, so the loop's own increment lands on it and it still gets its decision.

Tests should pin results more than speed. For paths, I want a rooted path that does not exist left unchanged, a relative one that exists as written left unchanged, and a missing relative one placed in the data file's folder, for CSV and XML alike. For lines, I want quoted delimiters, doubled quotes, empty values, a short row, a trailing row signal and an all-empty group followed by a filled one. The method signatures remain as they are, and getDocments, which the batch import also calls, keeps its behaviour.

@@ -107,16 +107,7 @@
 
 
 					//if the input files are relative to the data files XML
-					string dataFileFolder = Path.GetDirectoryName(info.DataFile);
-					// A path that does not exist as written and is not rooted is treated as
-					// relative to the data file's folder. For example, "scans\a.tif" next to
-					// "D:\in\data.xml" becomes "D:\in\scans\a.tif".
-					for(int i=0; i < documentFiles.Length; i++) {
-						if(!File.Exists(documentFiles[i]) && !Path.IsPathRooted(documentFiles[i]))
-						{
-							documentFiles[i] = dataFileFolder + @"\" + documentFiles[i];
-						}
-					}
+					resolveDocumentPaths(documentFiles, info.DataFile);
 
 					try {
 						// Creates the document with its pages; any exception it raises already
@@ -234,13 +225,7 @@
 						name = getDocumentNameDynamic(name, documentFiles.Length > 0 ? documentFiles[0] : "");
 
 						//if the input files are relative to the data files CSV
-						string dataFileFolder = Path.GetDirectoryName(info.DataFile);
-						for(int i=0; i < documentFiles.Length; i++) {
-							if(!File.Exists(documentFiles[i]) && !Path.IsPathRooted(documentFiles[i]))
-							{
-								documentFiles[i] = dataFileFolder + @"\" + documentFiles[i];
-							}
-						}
+						resolveDocumentPaths(documentFiles, info.DataFile);
 
 						try {
 							Guid id = importDocumentsAndData(name, description, fieldData, fieldGroupData, documentFiles, info.UseDataForSystemEnteredFields, info.TypeID, lineNumber, pageTemplates, info.DecryptPassword);
@@ -506,19 +491,18 @@
 					fieldGroupData[fieldGroupCount] = new FieldGroupData();
 					fieldGroupData[fieldGroupCount].Name = fieldGroup.Name;
 
-					//first, removing the trailing 'new row signals' so we can determine how many
-					//rows will we have
-					int beginingOfData = currentIndex;
-					// First pass counts rows without storing anything. Example: a 2-field group
-					// with columns a, b, SIGNAL, c, d, e gives two rows and stops at e, which then
-					// belongs to the next group.
-					int rowCount=1;
+					// Rows are stored while the columns are scanned, so each column is read only
+					// once. Example: a 2-field group with columns a, b, SIGNAL, c, d, e gives two
+					// rows and stops at e, which then belongs to the next group.
+					List<object[]> rows = new List<object[]>();
 					// A group whose scanned values are all empty keeps a null FieldData. Its
-					// columns stay consumed, because currentIndex is not reset before the
-					// continue.
+					// columns stay consumed.
 					bool atLeastOneNonNull = false;
 					while(true)
 					{
+						// A row shorter than the group leaves its remaining entries null.
+						object[] row = new object[fieldGroup.Fields.Length];
+						rows.Add(row);
 						for(int count=0; count < fieldGroup.Fields.Length; count++) {
 							if(splitData.Length <= currentIndex) {
 								break;
@@ -528,6 +512,7 @@
 							}
 							if(splitData[currentIndex]!=null && splitData[currentIndex]!="")
 								atLeastOneNonNull=true;
+							row[count] = splitData[currentIndex];
 							currentIndex++;
 						}
 						if(splitData.Length <= currentIndex) {
@@ -540,7 +525,6 @@
 						else
 						{
 							currentIndex++;
-							rowCount++;
 						}
 					}
 
@@ -548,33 +532,7 @@
 					if(!atLeastOneNonNull)
 						continue;
 
-					//retreating to the beggining and populating objects
-					currentIndex = beginingOfData;
-					// Second pass re-reads the same span and stores one object array per counted
-					// row.
-					fieldGroupData[fieldGroupCount].FieldData = new object[rowCount][];
-
-					for(int rowNbr=0; rowNbr < rowCount; rowNbr++) 
-					{
-						((object[][])fieldGroupData[fieldGroupCount].FieldData)[rowNbr] = new object[fieldGroup.Fields.Length];
-						for(int nameCount=0; nameCount < fieldGroup.Fields.Length; nameCount++) 
-						{
-							if(splitData.Length > currentIndex) {
-								// A row shorter than the group leaves its remaining entries null;
-								// the signal is consumed below.
-								if(splitData[currentIndex].Equals(fieldGroupRowSignal))
-									break;
-								((object[][])fieldGroupData[fieldGroupCount].FieldData)[rowNbr][nameCount] = splitData[currentIndex];
-								currentIndex++;
-							}
-							else {
-								//there's no more data
-								return;
-							}
-						}
-						if(splitData.Length > currentIndex && splitData[currentIndex].Equals(fieldGroupRowSignal))
-							currentIndex++;
-					}
+					fieldGroupData[fieldGroupCount].FieldData = rows.ToArray();
 
 					// When the columns are used up, the remaining groups are left with only their
 					// name.
@@ -597,6 +555,25 @@
 				documentFiles = new string[0];
 			} else {
 				documentFiles = documentList.Split('|');
+			}
+		}
+
+		/// <summary>
+		/// Resolves, in place, the document paths that are relative to the data file's folder.
+		/// </summary>
+		private void resolveDocumentPaths(string[] documentFiles, string dataFile)
+		{
+			// A path that does not exist as written and is not rooted is treated as relative to
+			// the data file's folder. For example, "scans\a.tif" next to "D:\in\data.xml" becomes
+			// "D:\in\scans\a.tif".
+			string dataFileFolder = Path.GetDirectoryName(dataFile);
+			for(int i=0; i < documentFiles.Length; i++) {
+				// The rooted check comes first because it only looks at the text; a rooted path
+				// is never changed, so it needs no disk or network lookup.
+				if(!Path.IsPathRooted(documentFiles[i]) && !File.Exists(documentFiles[i]))
+				{
+					documentFiles[i] = dataFileFolder + @"\" + documentFiles[i];
+				}
 			}
 		}
 
@@ -649,7 +626,7 @@
 						}
 					}
 
-					inputChars = input.Substring(0, idx).ToCharArray();
+					inputChars = input.ToCharArray(0, idx);
 				}
 				//first pass will post fixed output
 				for (int c = 0; c < inputChars.Length; c++)
@@ -722,7 +699,15 @@
                     }
 					else
 					{
-						sb.Append(inputChars[c]);
+						// Ordinary characters are appended as one run, which ends just before the
+						// next qualifier, delimiter or '|'.
+						int runStart = c;
+						while ((c + 1 < inputChars.Length) && (inputChars[c + 1] != textQualifier)
+							&& (inputChars[c + 1] != colDelimiter) && (inputChars[c + 1] != '|'))
+						{
+							c++;
+						}
+						sb.Append(inputChars, runStart, c - runStart + 1);
 					}
 				}
 				// The last value is always added, even when empty, so a line ending in a delimiter
